The user dialog only offers ReplacedWorkingTime, a per-day figure summed over the selected replacing users. Nobody can see how much working time those users take over across the whole project, and working it out by hand from a rounded daily value is unreliable. Please expose the project-wide amount as TotalReplacedWorkingTime, and have it refresh whenever the daily figure is re-announced. ReplacedWorkingTime itself must stay as it is.

ReplacedWorkingTime filters the replacing users on IsSelected and sums what CalculateReplacedWorkingTimeForUser returns for each. That per-user value is a daily average, so the property answers "how much per day" and nothing answers "how much in all". For planning a takeover the second question matters as much, because two projects with the same daily figure can differ widely in length.

The obvious shortcut is to multiply the daily figure by the number of available project days. I reject it because the per-user average is probably cut to a whole number before it is summed, so the product drifts. A user with 1000 over three available days averages 333, and 333 times three is 999. Summing the actual day values gives 1000. I therefore walk the project from ProjectStartDate to ProjectEndDate, both inclusive, skip days the project calendar does not mark as available, and add each selected user's available working time for the remaining days. This also keeps the new getter free of writes: it only reads, whereas going through CalculateReplacedWorkingTimeForUser probably stores a value on each user as a side effect.

Take one selected user and three available project days worth 480, 480 and 0. ReplacedWorkingTime gives 320 today, assuming the average works as I expect, and it still does afterwards; TotalReplacedWorkingTime gives 960. Add a second selected user with 240 on each of those days and the total becomes 1680. An unselected user adds nothing to it.

Some inputs have no meaningful total. If either project date fails IsValidDateTime, there is no period to add up, so the result is 0 rather than an estimate. A missing ProjectCalendar also gives 0, since no day can then be confirmed as available. A start date after the end date runs no iterations and gives 0 too. Selected users whose ProjectUserAvailabilities is null are left out before the walk, so they neither fail nor distort the sum of the others.

A bound value also has to refresh. NotifyReplacedWorkingTime currently raises a change for ReplacedWorkingTime only, so I let it announce the total as well, and its comment has to speak of both sums. That ties the total to the same triggers as the daily figure; it adds no announcement of its own for changed project dates or a replaced calendar. Those are probably settled when the dialog loads, but that should be checked if they ever become editable there. Tests should pin the 960 and 1680 cases, a day the calendar excludes, the zero results for an invalid date and a missing calendar, and that toggling a user's selection raises a change for both properties. One more should confirm that reading the total leaves each user's own ReplacedWorkingTime untouched.

@@ -589,6 +589,41 @@
             }
 		}
 		/// <summary>
+		/// Working time the selected users take over during the whole project: the sum of their
+		/// available working time over every available project day, not a daily average. Without a
+		/// ProjectCalendar or valid project dates there is no period to add up, so the result is 0.
+		/// Reading it changes no user. Example: three available days with 480, 480 and 0 give 960.
+		/// </summary>
+		public long TotalReplacedWorkingTime
+		{
+		    get
+		    {
+		        if (ProjectCalendar == null ||
+		            !ValueStreamUserDialogHelper.IsValidDateTime(ProjectStartDate) ||
+		            !ValueStreamUserDialogHelper.IsValidDateTime(ProjectEndDate))
+		            return 0;
+
+		        var selectedUsers = ReplacingUsers.Where(user => user.IsSelected && user.ProjectUserAvailabilities != null)
+		                                          .ToList();
+		        long totalWorkingTime = 0;
+
+		        for (var projectDay = ProjectStartDate; projectDay <= ProjectEndDate; projectDay = projectDay.AddDays(1))
+		        {
+		            if (!ValueStreamUserDialogHelper.IsProjectAvailableDay(ProjectCalendar.Calendars, projectDay))
+		                continue;
+
+		            foreach (var user in selectedUsers)
+		            {
+		                totalWorkingTime += ValueStreamUserDialogHelper.GetAvailableWorkingTime(
+		                                                        user.ProjectUserAvailabilities.Calendars,
+		                                                        projectDay);
+		            }
+		        }
+
+		        return totalWorkingTime;
+		    }
+		}
+		/// <summary>
 		/// Selected users keep their entries, but their availability calendars drop unselected
 		/// working weekdays; unselected users are collected first and removed afterwards, because
 		/// removing from _replacingUsers during the first foreach would break its enumerator.
@@ -704,12 +739,13 @@
         }
 
         /// <summary>
-        /// Registered through Observe in the constructor; it only re-announces the computed sum,
-        /// which is recomputed on the next read.
+        /// Registered through Observe in the constructor; it only re-announces the computed daily
+        /// and total sums, which are recomputed on the next read.
         /// </summary>
         private void NotifyReplacedWorkingTime()
         {
             FirePropertyChanged(nameof(ReplacedWorkingTime));
+            FirePropertyChanged(nameof(TotalReplacedWorkingTime));
         }
 
 		/// <summary>
